The save and load tests write their state files through Path.GetTempFileName and delete them only on their last line, so any assertion that fails first leaves a file behind in the shared temp folder. The missing-file test takes a fixed name in that same folder and silently assumes nothing by that name exists there. I want every file these tests save or look for to live in a place that belongs to the one running test and is always cleaned up when that test ends, even after a failed assertion. The missing-file case should also prove that its file really is absent.

Four tests touch the file system. SavedStatesComeBackOnLoad and ModelManagerLoadNeedsAPartManager both get a path from Path.GetTempFileName, which creates an empty file in the user's temp folder, and both call File.Delete(file) as their final statement. xUnit stops a test at the first failing Assert, so File.Delete never runs when an earlier assertion fails. The same is true when LoadFromFile throws something the test did not expect. Every such failure leaves one more file in the temp folder.

ConfigurationManagerLoadFailureIsReportedAndLeavesTheStates builds its path as Path.Combine(Path.GetTempPath(), "no-such-state-file"). The whole test depends on that path not existing. The temp folder is shared with everything else on the machine, and nothing checks the assumption. If such a file ever appears there, the first Assert.Throws<FileNotFoundException> fails, and the failure points at the engine instead of at the environment.

The file header already says that xUnit builds a fresh class instance per test case. That is exactly the lifetime I want for the scratch files, and xUnit calls Dispose on a test class that implements IDisposable after each test, whether the test passed or failed. So the class should implement IDisposable and own a per-test scratch directory. I use the System.IDisposable interface; the file already imports System. The directory sits under Path.GetTempPath() with a Guid in its name, so two test instances never share one, even when runs overlap. Dispose deletes the directory recursively if it was created.

I create the directory lazily, in a private helper that takes a file name and returns a path inside the directory. Most tests never touch the disk. EnginesNeedBothTranslationTables and the pure state tests would otherwise create and delete an empty directory for nothing. While the field stays null, Dispose does nothing.

For the two save tests I keep the old file semantics exactly. Path.GetTempFileName handed SaveToFile a file that already existed and was empty. A second helper writes an empty file named "states" into the scratch directory and returns its path. That way SaveToFile sees the same situation as before, and I do not quietly start depending on whether it creates missing files, which it probably does but which this change has no reason to test. One name per test is enough, because each test saves a single file and each test has its own directory. After this, both File.Delete calls become unnecessary and go away, since Dispose covers the success path and the failure path alike.

For the missing-file test, the path becomes the same "no-such-state-file" name inside the scratch directory. The directory was just created for this test, so the file cannot exist. I still add Assert.False(File.Exists(file)) before the first Assert.Throws. That turns the precondition into a checked fact instead of an assumption, and it adds a check without loosening any existing one. The second Assert.Throws<ApplicationException> uses the same path and keeps its meaning: the file is still missing, so the exception type again shows that the reference-manager check runs before the file is read.

Here are two concrete cases. Suppose that under the configuration-manager engine, the Assert.True(engine.GetMeshingState(_context).IsMeshed(11)) in SavedStatesComeBackOnLoad fails. Today File.Delete is skipped, and a tmpXXXX.tmp file holding the saved states stays in the temp folder for good. With the scratch directory, Dispose runs after the failed test and removes the directory along with its "states" file. For the missing-file test, today a stray file named no-such-state-file in the temp folder makes LoadFromFile read it instead of throwing FileNotFoundException. With the new code the path is inside a fresh directory, so File.Exists returns false and the test checks the engine's behaviour as intended.

Some edge cases need thought. EnginesNeedBothTranslationTables moves a file under AppContext.BaseDirectory and already restores it in its own finally block; it uses no scratch path, so Dispose has nothing to do for it. Directory.Delete with recursive true removes the directory even if an engine saved extra files next to the state file. If an engine kept a handle open on the file, the delete could throw in Dispose. xUnit would report that as a cleanup failure on that test, which is better than a silent leak. I do not swallow it, because the file's style is to let failures surface.

Only comments and private members of the test class change, apart from the added interface, so nothing elsewhere in the program is affected. The header comment says the class's fields never carry over between tests. That stays true, but it should also mention the scratch directory and its cleanup so a reader knows where the save and load files go. The doc comment on the new field states the same lifetime. ModelManagerLoadNeedsAPartManager's summary says the saved file exists, and it remains accurate: the helper creates the file and SaveToFile writes it before LoadFromFile is called.

@@ -6,7 +6,9 @@
  * creates a new class instance for every test case, so these fields never carry over between
  * tests. Tests change state through the Update, Set and Insert calls and read it back through the
  * Get and Is queries, with the driver run, save and load, and engine construction covered at the
- * end.
+ * end. Files that the save and load tests write or look for go into a scratch directory that
+ * belongs to one test case and is deleted by Dispose when that case ends, even after a failed
+ * assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     /// Both state engines as RegisterDependencies joins them: the configuration manager's with the
     /// model manager feature off, the model manager's with it on.
     /// </summary>
-    public class MeshingStateEngineTests
+    public class MeshingStateEngineTests : IDisposable
     {
         /// <summary>
         /// Set only by StartEngine, so each test must call it before using these fields; the
@@ -44,6 +46,33 @@
         /// initialized it.
         /// </summary>
         private MeshingContext _context;
+        /// <summary>
+        /// Directory for the files one test saves or looks for. It is created on first use and
+        /// deleted by Dispose, so no file outlives its test even when an assertion fails.
+        /// </summary>
+        private string _scratchDirectory;
+
+        /// <summary>Returns a path inside this test's scratch directory, creating the directory if needed.</summary>
+        private string ScratchPath(string name)
+        {
+            if (_scratchDirectory == null)
+            {
+                _scratchDirectory = Path.Combine(Path.GetTempPath(), "MeshingStateEngineTests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_scratchDirectory);
+            }
+            return Path.Combine(_scratchDirectory, name);
+        }
+
+        /// <summary>
+        /// An empty file in the scratch directory, handed to SaveToFile in the same state as a file
+        /// from Path.GetTempFileName.
+        /// </summary>
+        private string NewStateFile()
+        {
+            string file = ScratchPath("states");
+            File.WriteAllBytes(file, new byte[0]);
+            return file;
+        }
 
         /// <summary>Starts the host and initializes configuration 1's meshing state for mesh 1.</summary>
         private IAimMeshingStateEngine StartEngine(bool modelManager)
@@ -367,7 +396,7 @@
         public void SavedStatesComeBackOnLoad(bool modelManager)
         {
             IAimMeshingStateEngine engine = StartEngine(modelManager);
-            string file = Path.GetTempFileName();
+            string file = NewStateFile();
             engine.UpdateTopologyState(_context, new List<ulong> { 11 }, MeshingProcessState.Meshed);
             engine.UpdateConfigurationState(_context, MeshingProcessState.Meshed);
             engine.SaveToFile(file, _configuration);
@@ -380,7 +409,6 @@
 
             Assert.Equal(MeshingProcessState.Meshed, engine.GetStateEngineConfigurationState(_context));
             Assert.True(engine.GetMeshingState(_context).IsMeshed(11));
-            File.Delete(file);
         }
 
         /// <summary>
@@ -395,8 +423,10 @@
             IAimMeshingStateEngine engine = StartEngine(false);
             engine.UpdateConfigurationState(_context, MeshingProcessState.Meshed);
             ConfigurationManagement modelManagement = Program.CreateModelManagement(_configuration);
-            string file = Path.Combine(Path.GetTempPath(), "no-such-state-file");
-
+            // The scratch directory is new for this test, so nothing else can have put a file here.
+            string file = ScratchPath("no-such-state-file");
+
+            Assert.False(File.Exists(file));
             Assert.Throws<FileNotFoundException>(() => engine.LoadFromFile(file, modelManagement, _configuration));
             modelManagement.ReferenceManager = null;
             Assert.Throws<ApplicationException>(() => engine.LoadFromFile(file, modelManagement, _configuration));
@@ -412,12 +442,11 @@
         public void ModelManagerLoadNeedsAPartManager()
         {
             IAimMeshingStateEngine engine = StartEngine(true);
-            string file = Path.GetTempFileName();
+            string file = NewStateFile();
             engine.SaveToFile(file, _configuration);
             _configuration.PartManager = null;
 
             Assert.Throws<ApplicationException>(() => engine.LoadFromFile(file, null, _configuration));
-            File.Delete(file);
         }
 
         /// <summary>
@@ -499,5 +528,17 @@
             Assert.NotNull(new AimMeshingStateEngineWrapper());
             Assert.NotNull(new AimMeshingStateEngine());
         }
+
+        /// <summary>
+        /// Called by xUnit after each test case; removes the scratch directory and every file saved
+        /// in it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_scratchDirectory != null && Directory.Exists(_scratchDirectory))
+            {
+                Directory.Delete(_scratchDirectory, true);
+            }
+        }
     }
 }
